The Base64 envelope is put together by hand. The total size is summed up front, and three block copies repeat the same offset arithmetic, so the layout has to be kept right in several expressions at once. XML payloads are also serialized into a complete plaintext array first, only because the encryption step accepts nothing else. We want the envelope code to read in the order of its layout: wrapped key, IV, ciphertext, with no offsets to maintain and no intermediate copy of the XML. Envelope format, public methods and results for callers must stay exactly as they are.

The envelope format is simple, and the comment above the assembly code states it in one sentence: wrapped key, then IV, then ciphertext. The code below that comment is harder to follow than the sentence. It adds three lengths to size encryptedBatch, then issues three Buffer.BlockCopy calls whose destination offsets are 0, keyBA.Length and keyBA.Length + aes.IV.Length. The order of the parts is therefore encoded in arithmetic, and anyone touching the layout has to keep four expressions in agreement.

The second awkwardness comes from Encrypt taking a byte[]. For text that is natural, since Encoding.UTF8.GetBytes already gives an array. For XML it forces a detour: EncryptXmlToBase64 opens a MemoryStream, serializes into it, calls ToArray and passes the copy on. XmlSerializer is happy to write to any writable stream, so the buffer and its copy exist only to satisfy the parameter type.

Both points have the same cure, which is to treat the envelope as a stream. I write keyBA to a MemoryStream, write the IV after it, then open a CryptoStream in write mode over the same stream and let the payload flow through it. The statements then appear in the order of the layout and no position is ever calculated. Encrypt takes an Action<Stream> instead of an array, so each public method only says how its plaintext is written: one writes its UTF-8 bytes, the other hands the stream to the serializer.

A smaller option is to keep the byte[] parameter and only swap the block copies for Concat calls, or for three plain writes. That removes the offsets but leaves the XML detour in place, along with the separate dataBA array. Giving Encrypt a Stream to read from would be another route, but the serializer pushes its output rather than being read from, so the temporary buffer would come back. A callback that writes fits both callers directly.

The ciphertext has to stay compatible, because whatever decrypts these envelopes depends on the layout. The algorithm object, its default mode and padding, and the transform from CreateEncryptor are all left alone; only the way bytes reach the transform differs. TransformFinalBlock over the whole array and a CryptoStream fed in pieces and then closed yield the same ciphertext for the same key, IV and plaintext. The serializer may write in several chunks, and a Flush from its writer does not finalize the CryptoStream, so the padded last block is produced once, on close.

Take the text "hello" with a 2048-bit RSA key, the case the layout comment describes. Today data holds 5 bytes, dataBA comes out as one 16-byte block, and encryptedBatch is sized 256 + 16 + 16 = 288 bytes, with copies landing at 0, 256 and 272. That encodes to 384 Base64 characters. With the stream version, 256 bytes go in, then 16, then closing the CryptoStream adds the 16-byte block, so the envelope is again 288 bytes and 384 characters, with every part starting at the same position. The contents differ from call to call in both versions, since the key and IV are fresh each time.

The empty string is the edge case worth checking. Today TransformFinalBlock on zero bytes still returns a full padding block, giving 288 bytes. In the new form a zero-length Write does nothing, and closing the CryptoStream emits that same single block. Another trap is that closing a CryptoStream also closes the stream beneath it. MemoryStream.ToArray is documented to work after closing, so reading the envelope afterwards is safe, but I want a comment there because it looks wrong at first glance.

Failures keep their shape. A null message still fails in GetBytes before Encrypt is entered. A value that cannot be serialized still raises the serializer's exception through EncryptXmlToBase64; it now happens after the key has been wrapped, but no partial envelope is returned. The program constructs this class directly in one place and registers it against ICryptoServiceProvider in another, and neither is affected, because only the private Encrypt changes its signature.

A test should use an RSA key pair it controls, split the decoded envelope by the documented layout, unwrap the key and decrypt the rest. It should cover an empty string, a text of exactly 16 bytes, which must give two cipher blocks, and an XML object large enough to reach the stream in several writes, comparing the decrypted bytes with direct XmlSerializer output.

@@ -1,8 +1,8 @@
 /*
  * Encrypts UTF-8 text or an XML-serialized object into one Base64 envelope. A fresh symmetric key
  * and IV encrypt the payload, and the RSA public key read from an embedded resource of another
- * assembly wraps that key. Both public methods end in Encrypt, which reuses the RSA instance set
- * up in the constructor.
+ * assembly wraps that key. Both public methods end in Encrypt and tell it how to write their
+ * plaintext to a stream; Encrypt reuses the RSA instance set up in the constructor.
  */
 using System;
 using System.Linq;
@@ -34,28 +34,36 @@
         public string EncryptTextToBase64(string message)
         {
             byte[] data = Encoding.UTF8.GetBytes(message);
-            return Encrypt(data);
+            return Encrypt(output => output.Write(data, 0, data.Length));
         }
 
-        private string Encrypt(byte[] data)
+        // writePayload receives a write-only stream. Everything written to it is encrypted and
+        // lands at the end of the envelope.
+        private string Encrypt(Action<Stream> writePayload)
         {
             // A new key and IV are made on each call, so every envelope carries its own key.
             SymmetricAlgorithm aes = SymmetricAlgorithm.Create();
             ICryptoTransform sa = aes.CreateEncryptor();
 
-            byte[] dataBA = sa.TransformFinalBlock(data, 0, data.Length);
             RSAPKCS1KeyExchangeFormatter kf = new RSAPKCS1KeyExchangeFormatter(rsa);
             byte[] keyBA = kf.CreateKeyExchange(aes.Key);
 
             // The layout is the wrapped key, then the IV, then the ciphertext. With a 2048-bit RSA
             // key and a 16-byte IV, bytes 0–255 hold the key and bytes 256–271 hold the IV.
-            byte[] encryptedBatch = new byte[keyBA.Length + aes.IV.Length + dataBA.Length];
+            using (MemoryStream envelope = new MemoryStream())
+            {
+                envelope.Write(keyBA, 0, keyBA.Length);
+                envelope.Write(aes.IV, 0, aes.IV.Length);
 
-            Buffer.BlockCopy(keyBA, 0, encryptedBatch, 0, keyBA.Length);
-            Buffer.BlockCopy(aes.IV, 0, encryptedBatch, keyBA.Length, aes.IV.Length);
-            Buffer.BlockCopy(dataBA, 0, encryptedBatch, keyBA.Length + aes.IV.Length, dataBA.Length);
+                // Closing the crypto stream writes the final padded block. It also closes the
+                // envelope, but ToArray still works on a closed MemoryStream.
+                using (CryptoStream cipher = new CryptoStream(envelope, sa, CryptoStreamMode.Write))
+                {
+                    writePayload(cipher);
+                }
 
-            return Convert.ToBase64String(encryptedBatch);
+                return Convert.ToBase64String(envelope.ToArray());
+            }
         }
 
         /// <summary>
@@ -64,12 +72,7 @@
         public string EncryptXmlToBase64<T>(T value)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            using (MemoryStream output = new MemoryStream())
-            {
-                serializer.Serialize(output, value);
-                byte[] data = output.ToArray();
-                return Encrypt(data);
-            }
+            return Encrypt(output => serializer.Serialize(output, value));
         }
     }
 }
